The key frame editor row only lets me move between key frames one at a time with the previous and next buttons. With many key frames on a property, getting back to the start or out to the end of the animation means clicking over and over. I want each row to offer a one-click jump to the earliest and to the latest key frame, with the same pause-and-seek behaviour as stepping, so store and delete then act on that frame. Row prefabs that have no such buttons must keep working as they do now.

Today the row has five buttons: add, previous, next, store and delete. Previous and next fetch the animated property again, ask it for `GetPreviousKeyFrame` or `GetNextKeyFrame` at the player's `CurrentTime`, then pause the player, seek to that frame's `GetTime()` and set `currentKeyFrameId`. That is the only way to move between frames from this row, so reaching the first or the last frame takes as many clicks as there are frames in between.

Take a property with key frames at 0.5, 2.0 and 4.0 and the cursor at 3.0. Previous goes to 2.0, and a second click is needed to reach 0.5. With twenty frames it is worse. There is nothing broken here, but it is an obvious gap for an editor row whose whole job is navigating and editing key frames at the cursor.

I want two new buttons, jump to first and jump to last, that behave just like the step buttons. They pause the player, seek to the chosen frame's time and remember its id. I keep that exact sequence because `Update` already depends on it. After the seek, `GetKeyFrame(animationPlayer.CurrentTime)` should return the frame, which sets `currentKeyFrameId` and enables store and delete. The existing comment in the previous handler describes that same reliance, so a jump gets the same follow-up behaviour with no extra work.

The new buttons are serialized fields, and that raises the main compatibility question. Existing row prefabs do not have them, so the fields stay unassigned. Calling `onClick.AddListener` on an unassigned button would throw in `Initialize` and break every row. So I make the buttons optional. Listeners are added only when a button is assigned, and the interactable state goes through a small helper that skips missing buttons. A row built from an old prefab then behaves exactly as it does now.

To find the earliest and latest frame, I could chain `GetPreviousKeyFrame` from the current time until it returns null. That depends on whether those lookups are strict about equal times, which I would still have to check, and a non-strict lookup could loop forever. I could also take the first and last entries of `KeyFrames`, but nothing shows that the list is kept sorted by time. The timeline comment only says sprites are created "in KeyFrames order", and insertion order is probably not time order. Ordering by `GetTime()` with LINQ avoids both assumptions. It needs `using System.Linq;` at the top, and it lets me keep `var` for the key frame type, as the file already does for its other key frame locals.

One private method, `JumpToKeyFrame(bool last)`, does the work for both buttons, so the two listeners stay one line each. It looks up the animation and the property again, as the step handlers do, instead of trusting the `animatedProperty` field. That field can stay null until `OnAnimatedPropertiesChanged` fires. It checks that both the animation and `animationPlayer` are non-null. It orders `KeyFrames` by time, ascending or descending, and takes `FirstOrDefault`. If a frame comes back, it pauses, seeks and stores the id.

In `Update` the new buttons follow previous and next. They are interactable when a player exists and the property has at least one key frame. They are disabled when the property is missing or empty, and disabled while no player has been found yet. That takes one call to the helper in each of the three branches that already set previous and next. I leave the existing comment about only add staying enabled without a player as it is, because it remains true.

For edge cases: with one key frame, first and last are the same frame, and both jumps land on it. If two frames share a time, the ordering is stable, so the one earlier in `KeyFrames` wins. That is harmless, because `GetKeyFrame` at that time decides the id anyway on the next `Update`. If the property has no key frames, the buttons are disabled in `Update`. Even if one is clicked in the same frame, `FirstOrDefault` returns null and nothing happens. If the player is null, the method does nothing, matching the step handlers.

Here is the example under the new code. Suppose `KeyFrames` holds frames at 4.0, 0.5 and 2.0 in that list order, and the cursor is at 3.0. Today, reaching 0.5 takes two previous clicks, and reaching 4.0 takes one next click. With the change, jump to first pauses and seeks to 0.5, and jump to last seeks to 4.0, regardless of list order. Afterwards add is disabled and store and delete are enabled, because a frame sits under the cursor.

Nothing else changes. The existing buttons, the timeline rebuild and the subscriptions that `Close` removes are untouched. The new listeners capture only `this`, so they need no cleanup beyond what destroying the game object already does. The `Initialize` signature is unchanged, so the animation window's call with the object id, the animation id and the data parameter keeps working.

A test should pin down several things. Jumping to first and to last seeks to the smallest and the largest key frame time even when `KeyFrames` is not sorted. The player ends up paused and `currentKeyFrameId` matches the chosen frame. A row with the new buttons unassigned initializes and updates without errors. The new buttons' interactable state matches previous and next in each of the three `Update` branches.

Finally, the serialized fields carry a short comment saying they are optional. Someone wiring a new prefab then knows they can assign them, and someone reading an old prefab knows why they may be empty. The helper's summary repeats that point where the null checks live.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     [SerializeField] private Button buttonNextKeyFrame;
     [SerializeField] private Button buttonStoreKeyFrame;
     [SerializeField] private Button buttonDeleteKeyFrame;
+    // Optional: prefabs without these buttons leave them unassigned and the row works as before.
+    [SerializeField] private Button buttonFirstKeyFrame;
+    [SerializeField] private Button buttonLastKeyFrame;
     [SerializeField] private Transform contentTimeLine;
     private Guid dataObjectId;
     private Guid dataAnimationId;
@@ -124,6 +128,16 @@
             ManagerCommands.AddCommand(new ManagerCommands.DeleteKeyFrame(dataAnimation.Id, animatedPropertyName, currentKeyFrameId));
         });
 
+        if (buttonFirstKeyFrame != null)
+        {
+            buttonFirstKeyFrame.onClick.AddListener(() => JumpToKeyFrame(false));
+        }
+
+        if (buttonLastKeyFrame != null)
+        {
+            buttonLastKeyFrame.onClick.AddListener(() => JumpToKeyFrame(true));
+        }
+
         BuildTimeLine();
 
         dataAnimation.AnimatedPropertiesChanged += OnAnimatedPropertiesChanged;
@@ -178,6 +192,7 @@
                     {
                         buttonPreviousKeyFrame.interactable = true;
                         buttonNextKeyFrame.interactable = true;
+                        SetJumpButtonsInteractable(true);
 
                         var keyFrame = animatedProperty.GetKeyFrame(animationPlayer.CurrentTime);
 
@@ -203,6 +218,7 @@
                         buttonAddKeyFrame.interactable = true;
                         buttonPreviousKeyFrame.interactable = false;
                         buttonNextKeyFrame.interactable = false;
+                        SetJumpButtonsInteractable(false);
                         buttonStoreKeyFrame.interactable = false;
                         buttonDeleteKeyFrame.interactable = false;
                     }
@@ -212,6 +228,7 @@
                     buttonAddKeyFrame.interactable = true;
                     buttonPreviousKeyFrame.interactable = false;
                     buttonNextKeyFrame.interactable = false;
+                    SetJumpButtonsInteractable(false);
                     buttonStoreKeyFrame.interactable = false;
                     buttonDeleteKeyFrame.interactable = false;
 
@@ -249,6 +266,52 @@
     /// <summary>
     /// Each sprite is closed before the list is cleared, so the list only ever holds live sprites.
     /// </summary>
+    /// <summary>
+    /// Pauses the player and seeks to the earliest key frame, or to the latest one when last is
+    /// true. Key frames are ordered by time here, not by their position in KeyFrames.
+    /// </summary>
+    private void JumpToKeyFrame(bool last)
+    {
+        var dataAnimation = ManagerAnimations.GetDataAnimation(dataAnimationId);
+
+        if (dataAnimation != null && animationPlayer != null)
+        {
+            var animatedProperty = dataAnimation.GetAnimatedProperty(animatedPropertyName);
+
+            if (animatedProperty != null)
+            {
+                var keyFrame = last
+                    ? animatedProperty.KeyFrames.OrderByDescending(frame => frame.GetTime()).FirstOrDefault()
+                    : animatedProperty.KeyFrames.OrderBy(frame => frame.GetTime()).FirstOrDefault();
+
+                if (keyFrame != null)
+                {
+                    // Same sequence as the step buttons, so Update then finds this frame at
+                    // CurrentTime and enables store and delete.
+                    animationPlayer.Pause();
+                    animationPlayer.Seek(keyFrame.GetTime());
+                    currentKeyFrameId = keyFrame.Id;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The jump buttons are optional; rows whose prefab does not assign them keep working without.
+    /// </summary>
+    private void SetJumpButtonsInteractable(bool interactable)
+    {
+        if (buttonFirstKeyFrame != null)
+        {
+            buttonFirstKeyFrame.interactable = interactable;
+        }
+
+        if (buttonLastKeyFrame != null)
+        {
+            buttonLastKeyFrame.interactable = interactable;
+        }
+    }
+
     private void CloseTimeline()
     {
         foreach (var keyFrameSprite in keyFrameSprites)
